When another player's character dies before its model has finished loading, its death animation is never shown. The model is looked for once, right after the hit delay, and if it is missing the death is dropped for good, so the character can appear a moment later without having played its death.

A dead remote character should get a short grace period, five seconds by default, and play its death animation if the model turns up in that time. Someone who revives or leaves meanwhile must not be animated. The length should be adjustable from game code, with zero meaning no waiting.

The gap is in the branch that handles a role other than the local hero. It looks the role up in MiracleData's roles by this.erk, then animates only if role.isHeroDie is true and rolesModel already contains the same key. Both conditions are right, but they are tested at a single moment, on the step that runs after the hit delay. The comment above the switch says that case 2 finishes the death handling and ends the sequence, so a model that arrives one frame later has missed its only chance.

The two halves of that test mean different things when they fail. If isHeroDie is false, there is no death to show and stopping is correct. If the role is dead but has no model, the answer is only "not yet", and the present code treats it like the first case. The sequence already knows how to be patient: the comment on Current says it yields null while it waits for the player. I want the same kind of frame-by-frame wait for a remote model, but with an end to it, because a model for a distant or departing role may never come.

For the resume point I considered a new number with a case of its own. That case would have to repeat the role lookup, the isHeroDie test and the animation choice, or all of it would have to move into a shared method. Setting eri back to 2 is smaller and also safer: every frame of waiting runs the same checks as the first one, against current data. What case 2 does on the way to the remote branch is clear erp and compare the role with the local hero, and repeating that is harmless.

That rerun takes care of the people who change state meanwhile. If the role revives, isHeroDie is false, so neither the wait nor the animation applies. If the role leaves and its entry goes from roles, the ContainsKey test on the surrounding else-if fails and nothing in the branch runs. In both situations the sequence falls through to its ordinary end, with no cancel logic of its own.

The limit needs a clock, and the clock should start when the model is first found missing, not when the notice arrives, otherwise a long hit delay would eat into the grace period. So WaitForRemoteModel fixes a deadline on its first call and only compares against it later. I use Time.time because it follows the game's time scale, as WaitForSeconds does for the hit delay; a paused game then does not use up the wait.

Take a remote role that is dead, whose hit delay ends at game time 100, and whose model loads at 101.2. Today rolesModel.ContainsKey returns false at 100, the block is skipped and no animation ever plays. With the wait, the step at 100 sets the deadline to 105 and yields null, the following frames do the same, and the first frame at or after 101.2 finds the model and goes into the existing animation block. If the model never loads, the first frame at or after 105 gets false from WaitForRemoteModel and the sequence ends as it does today, only five seconds later.

With the setting at zero, the deadline equals the current time on the first call, the comparison now >= deadline holds at once, and no extra frame is spent. A negative value acts the same way. A role whose model is present at 100 never reaches the method at all, because the negated ContainsKey comes before it in the condition, so its timing is unchanged.

I make the length a public static field on MiracleGlobal, since how long a model takes to load depends on the device and the crowd on the map, and a fixed constant would be hard to tune. Being static, it is not something Unity serializes with the component, so scenes and prefabs are unaffected. Other code goes through MiracleGlobal.Instance for things like serverList and ShowNewItemUseTips, and none of that is touched.

Two things remain to be checked. If whatever loads remote models already puts a dead role into a dead pose, the late animation would probably play on top of it. And a role that dies, revives and dies again inside the grace period without ever having a model could have two sequences waiting, which would both animate when it loads. That is narrow and harmless enough, I think, not to justify tracking deaths per role.

The comments on Current, on the resume point and above the switch all describe a sequence that ends after case 2, so they need to mention the new wait. A test should step the enumerator by hand and pin down these cases: model present at once, model arriving within the limit, model never arriving, role revived while waiting, role removed while waiting, and the setting at zero. In the waiting cases Current should be null, and MoveNext should return true until the outcome is settled.

@@ -1,5 +1,10 @@
 public partial class MiracleGlobal : UnityEngine.MonoBehaviour
 {
+    // Seconds that the death of a remote role waits for the role's model when the model is not
+    // loaded at the end of the hit delay. At zero or less the death animation is skipped at once
+    // if there is no model.
+    public static float remoteDeathModelWait = 5f;
+
     private sealed partial class jy : System.Collections.Generic.IEnumerator<object>, System.Collections.IEnumerator, System.IDisposable
     {
         // Properties
@@ -9,7 +14,8 @@
             get
             {
                 // erh holds what the last MoveNext yielded: null while it waits for the player,
-                // then the WaitForSeconds for the hit delay.
+                // then the WaitForSeconds for the hit delay, then null again while a dead remote
+                // role has no model yet.
                 return this.erh;
             }
         }
@@ -28,14 +34,16 @@
         public jy(int state)
         {
             // eri is the resume point: 0 is the first step, 1 polls for the player, 2 runs after
-            // the hit delay, and -1 marks a step that is running or the end of the sequence.
+            // the hit delay and again after each frame spent waiting for a remote role's model,
+            // and -1 marks a step that is running or the end of the sequence.
             this.eri = state;
         }
 
         bool System.Collections.IEnumerator.MoveNext()
         {
             // Cases 0 and 1 break out to the shared setup after the switch. Case 2 finishes the
-            // death handling and ends the sequence.
+            // death handling and ends the sequence, unless a dead remote role has no model yet:
+            // then it yields for a frame and the next step enters case 2 again.
             switch (this.eri)
             {
                 case 0:
@@ -130,6 +138,13 @@
                     else if (Singleton<MiracleData>.Instance.roles.ContainsKey(this.erk))
                     {
                         MiracleNetRole role = Singleton<MiracleData>.Instance.roles[this.erk];
+                        // A role that died before its model was loaded gets some more time for the
+                        // model to appear. Case 2 starts over on each of those frames, so a role
+                        // that has left or been revived in the meantime is not animated.
+                        if (role.isHeroDie && !Singleton<MiracleData>.Instance.rolesModel.ContainsKey(this.erk) && this.WaitForRemoteModel())
+                        {
+                            return true;
+                        }
                         // A remote role is animated only if its own data already marks it dead and
                         // its model is loaded.
                         if (role.isHeroDie && Singleton<MiracleData>.Instance.rolesModel.ContainsKey(this.erk))
@@ -229,6 +244,31 @@
             throw new System.NotSupportedException();
         }
 
+        // True from the first frame that finds a dead remote role without a model.
+        private bool remoteModelPending;
+
+        // Game time at which the wait for that model is given up.
+        private float remoteModelDeadline;
+
+        // Sets up one more frame of waiting for a remote role's model. Returns false, and sets up
+        // nothing, once remoteDeathModelWait seconds have passed since the first call.
+        private bool WaitForRemoteModel()
+        {
+            float now = UnityEngine.Time.time;
+            if (!this.remoteModelPending)
+            {
+                this.remoteModelPending = true;
+                this.remoteModelDeadline = now + MiracleGlobal.remoteDeathModelWait;
+            }
+            if (now >= this.remoteModelDeadline)
+            {
+                return false;
+            }
+            this.erh = null;
+            this.eri = 2;
+            return true;
+        }
+
         void System.IDisposable.Dispose()
         {
         }
